The default branch reported for a repository is often just the branch someone happens to have checked out. That happens whenever origin has no recorded default, for instance when the remote was added by hand or has another name. On a detached HEAD the answer is nothing at all.

Any remote's recorded default should count, with origin preferred. Failing that, an existing branch named by git's configured initial branch name, or main or master, should be reported ahead of the checked-out branch. Repositories where origin already gives an answer, and brand-new ones, must keep today's result.

GetDefaultBranchAsync asks two questions today. It reads the symbolic ref refs/remotes/origin/HEAD and, if that gives a name, strips the leading "origin/" and returns the rest. Otherwise it reads HEAD and returns whatever branch is checked out. The first question is a good one. The second is really a different question, because the checked-out branch says what somebody is working on, not what the repository treats as its main line.

The gap between the two is easy to fall into. The ref under origin is normally written by a clone, so a repository that began with git init and had its remote added by hand may well lack it. A clone whose remote is called something other than origin has the information, but under a path this method never reads. In both cases the method slides to the checked-out branch without any sign that the answer is weaker. A dialog for new workspaces and the workspace page both work with this service, and a wrong base branch probably matters most in flows like those.

Take a repository with a local main, a hand-added origin with no recorded HEAD, and feature/login checked out. Under the present lines the first lookup exits nonzero, the second prints feature/login, and feature/login is returned as the default. With the new steps, no remote gives an answer, and with no initial branch name configured the search starts at main. The ref refs/heads/main exists, so the result is main.

A second example is a clone whose only remote is upstream, with a recorded HEAD pointing at trunk, and a detached HEAD in the working copy. Today both lookups fail and the method returns null. With the remotes listed, refs/remotes/upstream/HEAD gives upstream/trunk, and removing the remote's own name and slash leaves trunk. The prefix has to be built from the remote being asked, since a fixed "origin/" would leave the name unstripped here. It also copes with a remote whose name contains a slash.

I keep origin at the front regardless of what git remote lists, so a repository where the present first lookup succeeds gets the same name as before. The other remotes follow in git's order, and the first with a recorded HEAD wins. Asking the server directly with git ls-remote would be more authoritative, but it brings network access and possibly credential prompts into a method that so far only reads local refs. That is too high a price for filling in a default, so I stay with what the repository already knows.

When no remote answers, I fall back to convention, but only for branches that exist. The configured init.defaultBranch goes first because it is the user's own stated preference, then main, then master. Each is checked with show-ref --verify, which wants an exact ref and so cannot match a branch that merely contains the name. I look under refs/heads/ and then under refs/remotes/origin/, because a branch that was fetched but never checked out lives only in the second place. Returning such a name is consistent with the first lookup, which also never checks for a local branch.

This stays a guess, and it has a cost. A repository with no recorded remote default, develop checked out and a main alongside it now reports main where it used to report develop. I accept that, since the checked-out branch changes with every switch while the conventional name holds steady. A freshly initialised repository with no commits or fetched branches has no refs to verify, so it falls through to the HEAD lookup and still gets the name of its unborn branch. A detached HEAD with no remote default and no conventional branch still gives null.

The pattern of running git, requiring exit code 0 and trimming to a non-empty value already appears twice in the method and would now appear four times, so it belongs in one small helper beside GitAsync. The existence check keeps using GitAsync directly, because show-ref --quiet prints nothing and only its exit code matters. The opening comment says each method that runs git checks the folder first. The new private steps rely on the public method's check, so that sentence has to speak of public methods. The summary on the method also needs to describe the new order instead of two symbolic-ref lookups.

Tests should pin the order with a fake shell executor or temporary repositories: origin winning over another remote, a non-origin remote being stripped correctly, main chosen over a checked-out feature branch, and master chosen when the configured name does not exist. They should also cover a main present only under origin, the unborn branch, and null for a detached HEAD with nothing else to go on. The extra git processes are short local reads, and the cancellation token is passed to every one.

@@ -1,7 +1,7 @@
 /*
  * Answers repository questions about a folder by running git in it through the injected shell
- * executor, then reading the exit code and output. Each method that runs git first checks that the
- * folder exists, and maps the outcome to a Result with an ErrorKind, or to null.
+ * executor, then reading the exit code and output. Each public method that runs git first checks that
+ * the folder exists, and maps the outcome to a Result with an ErrorKind, or to null.
  * DetectRepositoryName works on the path text alone.
  */
 using Cerberus.Core.Common;
@@ -49,7 +49,8 @@
     }
 
     /// <summary>
-    /// Returns null when the folder is missing or when neither symbolic-ref lookup gives a name.
+    /// Returns the default branch a remote has recorded, else an existing branch with a conventional
+    /// name, else the branch checked out. Null when the folder is missing or none gives a name.
     /// Directory.Exists is false for a null or empty path, so those inputs also return null.
     /// </summary>
     public async Task<string?> GetDefaultBranchAsync(string repoPath, CancellationToken ct = default)
@@ -57,14 +58,11 @@
         if (!Directory.Exists(repoPath))
             return null;
 
-        // The remote's default branch first ("origin/main" gives "main"), then the branch checked
-        // out; a detached HEAD has neither.
-        var (remoteExit, remote, _) = await GitAsync(repoPath, ct, "symbolic-ref", "--quiet", "--short", "refs/remotes/origin/HEAD");
-        if (remoteExit == 0 && remote.Trim() is { Length: > 0 } remoteHead)
-            return remoteHead.StartsWith("origin/", StringComparison.Ordinal) ? remoteHead["origin/".Length..] : remoteHead;
-
-        var (headExit, head, _) = await GitAsync(repoPath, ct, "symbolic-ref", "--quiet", "--short", "HEAD");
-        return headExit == 0 && head.Trim() is { Length: > 0 } current ? current : null;
+        // The branch checked out may be a feature branch, so it is only the last resort. It still
+        // answers for a new repository, whose branch has a name but no commit yet.
+        return await GetRemoteDefaultBranchAsync(repoPath, ct)
+            ?? await FindConventionalBranchAsync(repoPath, ct)
+            ?? await GitValueAsync(repoPath, ct, "symbolic-ref", "--quiet", "--short", "HEAD");
     }
 
     public string DetectRepositoryName(string repoPath)
@@ -75,10 +73,50 @@
         return string.IsNullOrEmpty(name) ? repoPath : name;
     }
 
+    // Asks origin first, then the other remotes in the order git lists them.
+    private async Task<string?> GetRemoteDefaultBranchAsync(string path, CancellationToken ct)
+    {
+        var listed = await GitValueAsync(path, ct, "remote") ?? "";
+        var remotes = listed.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (var remote in remotes.Prepend("origin").Distinct())
+        {
+            var head = await GitValueAsync(path, ct, "symbolic-ref", "--quiet", "--short", $"refs/remotes/{remote}/HEAD");
+            // "origin/main" gives "main".
+            var prefix = remote + "/";
+            if (head is not null)
+                return head.StartsWith(prefix, StringComparison.Ordinal) ? head[prefix.Length..] : head;
+        }
+        return null;
+    }
+
+    // Tries the user's configured initial branch name, then main and master.
+    private async Task<string?> FindConventionalBranchAsync(string path, CancellationToken ct)
+    {
+        var configured = await GitValueAsync(path, ct, "config", "--get", "init.defaultBranch");
+        foreach (var name in new[] { configured ?? "main", "main", "master" }.Distinct())
+        {
+            // A branch that was fetched but never checked out exists only under the remote.
+            foreach (var prefix in new[] { "refs/heads/", "refs/remotes/origin/" })
+            {
+                var (exitCode, _, _) = await GitAsync(path, ct, "show-ref", "--verify", "--quiet", prefix + name);
+                if (exitCode == 0)
+                    return name;
+            }
+        }
+        return null;
+    }
+
     private async Task<(int ExitCode, string Output, string Error)> GitAsync(string path, CancellationToken ct, params string[] arguments)
     {
         var command = new ShellCommand { Command = "git" }.WithArgumentList(arguments).WithWorkingDirectory(path);
         var result = await shell.ExecuteAsync(command, ct);
         return (result.ExitCode, result.StandardOutput, result.StandardError);
     }
+
+    // The trimmed output, or null when git fails or prints nothing.
+    private async Task<string?> GitValueAsync(string path, CancellationToken ct, params string[] arguments)
+    {
+        var (exitCode, output, _) = await GitAsync(path, ct, arguments);
+        return exitCode == 0 && output.Trim() is { Length: > 0 } value ? value : null;
+    }
 }
